A sign-in attempt that the server rejects comes back as an unsuccessful result with a message. One that never gets an answer, because the device is offline or the request times out, throws at the caller instead. The app should be able to supply its own wording for these two cases, unreachable and timed out, each separately. With wording supplied, that failure arrives as an unsuccessful result carrying it, and no status code is filled in. Without it, the exception must reach the caller exactly as today. Failures that the server did answer must never be reported as connection trouble.

The class exists so that sign-in failures can be read from a result, and its header comment spells out the rule: an EndpointException found after unwrapping becomes a new result carrying its message and status code, and any other exception propagates to the caller. That second half is where the gap sits. A phone without a connection never receives an answer, so no EndpointException is likely to be involved, and the bare throw at the end of the catch block sends the raw exception out of the call.

For somebody signing in, a dropped connection is about as ordinary as a mistyped password, yet the calling code has to treat the two in different ways. I know that the login view model awaits all three sign-in calls and takes a result from each. Whether it also guards against exceptions around them still has to be checked, so I do not want to change what it receives unless the app asks for it.

That points to an opt-in. I give the class two nullable string properties, SignInUnreachableMessage and SignInTimeoutMessage, both null until somebody sets them. Null means the exception propagates; any other value is the text placed in the result. The message doubles as the switch, which avoids a flag that could be turned on with no text to show. I also do not invent default wording here, because user-facing sentences belong to the app, which may want to translate them. Plain setters let the app replace the text later if its language changes.

I keep two messages and not one because the situations differ for the user. An unreachable server suggests checking the connection; a timeout suggests waiting and trying again. Keeping them independent also lets the app adopt one and leave the other throwing. The properties live on the concrete class, so they are set where the protocol object is created. The application exposes it through IAuthorizeProtocol, and I leave that interface alone, since every existing call works without knowing about the setting. The constructor keeps its empty parameter list too.

The next question is how to recognise these failures. The catch block replaces ex with the outcome of FirstNonAggregateOrInnerException, and going by its name that helper probably steps into inner exceptions. An HttpRequestException usually wraps a lower-level socket error, so a type test on the unwrapped value could miss the very exception that identifies the case. I therefore work out the message from the exception as caught, before the reassignment, and hold it in a local until it is needed.

GetConnectionFailureMessage walks the chain from the outside in through InnerException. A TimeoutException anywhere along the way, if nothing decisive comes before it, yields the timeout message. This matters because HttpClient on current .NET reports its own timeout as a TaskCanceledException with a TimeoutException inside. A TaskCanceledException with nothing inside is not counted, since that is a cancellation and not evidence of a slow network. An AggregateException needs no special branch, because its InnerException is the first of the exceptions it holds.

Two kinds of exception stop the walk with null. An EndpointException means the server replied, so whatever it wraps is irrelevant to connectivity. An HttpRequestException whose StatusCode is set means a response arrived as well, and telling the user to check the network would be wrong. Only an HttpRequestException with no status code counts as unreachable. If one of those wraps a TimeoutException, the outer exception decides and the unreachable wording is used, which is still a fair description.

Take an HttpRequestException with the text "Connection refused" and no status code. Under the present lines it is logged, checked against the outdated rule, unwrapped, found not to be an EndpointException and thrown again. With SignInUnreachableMessage left null the new lines do the same. With it set to "Check your connection and try again." the caller gets a result whose success is false and whose message is that sentence, and nothing is thrown.

Now take a TaskCanceledException around a TimeoutException. Today it also reaches the caller as an exception. With only SignInUnreachableMessage set it still does, because the helper returns the timeout message and that one is null. Once SignInTimeoutMessage is "The server took too long to answer." the caller receives that text in an unsuccessful result. An HttpRequestException carrying status 503 is thrown in every configuration, as it is now, unless unwrapping leads to an EndpointException.

The order within the catch block matters. ProcessExecuteException stays first, so a connection failure that turns into a result is still logged and still passes through the outdated check. The new return comes after the EndpointException test and directly before the bare throw, so it only takes over cases that would otherwise have been thrown. I leave error_code unset on the new result: no status was received, and making one up could mislead code that branches on it. The bare throw itself stays, and with it the originally caught exception.

I considered converting every remaining exception into a result, which would be shorter. It would also hide programming errors and unexpected SDK faults behind a sentence about the network, and it would alter what callers get today. Retrying inside the wrapper is another possibility, but repeating a sign-in request after a timeout is a decision for the user or the view model, since the first request may have arrived. The header comment has to follow the new rule, because its claim that any other exception propagates no longer holds once a message is set.

Tests should pin down the defaults first: with neither property set, both sample exceptions come out as the same instances that went in. Then each property should be set alone and shown to affect only its own case. A request exception with a status code and a bare TaskCanceledException should throw even with both set, and an EndpointException wrapping an HttpRequestException should never yield the unreachable text. What remains to be checked on devices is which exception types the platform handlers raise through the SDK; if some other type turns up for a lost connection, it keeps propagating, and the helper is the one place to extend.

@@ -4,10 +4,13 @@
  * call and hands it to PostItemUnSafeAsync, which awaits it. On any exception,
  * ProcessExecuteException first logs it and checks whether the app is outdated. An
  * EndpointException found after unwrapping becomes a new result carrying its message and status
- * code, and any other exception propagates to the caller.
+ * code. A call that got no answer becomes a new result as well when the app has set
+ * SignInUnreachableMessage or SignInTimeoutMessage for that case. Any other exception propagates
+ * to the caller.
  */
 #nullable enable
 
+using System.Net.Http;
 using Obvetix.Native.Core.Interfaces;
 using Obvetix.Native.Core.Utilities;
 using Suzy.SDK;
@@ -21,6 +24,19 @@
 {
     public class AuthorizeProtocol : BaseProtocol, IAuthorizeProtocol
     {
+        /// <summary>
+        /// Message of the unsuccessful result returned when a sign-in request fails without any
+        /// response, for example because the device is offline. While this is null, the exception
+        /// propagates to the caller.
+        /// </summary>
+        public string? SignInUnreachableMessage { get; set; }
+
+        /// <summary>
+        /// Message of the unsuccessful result returned when a sign-in request times out. While this
+        /// is null, the exception propagates to the caller.
+        /// </summary>
+        public string? SignInTimeoutMessage { get; set; }
+
         public AuthorizeProtocol() : base(nameof(AuthorizeProtocol))
         {
         }
@@ -92,6 +108,10 @@
             {
                 ProcessExecuteException(ex, nameof(PostItemUnSafeAsync));
 
+                // Taken from the exception as caught, because the unwrapping below may step past
+                // the one that identifies a connection failure.
+                var connectionMessage = GetConnectionFailureMessage(ex);
+
                 // The caught exception may wrap the endpoint error, so it is unwrapped before the
                 // type test below.
                 ex = ex.FirstNonAggregateOrInnerException();
@@ -109,10 +129,49 @@
                     return result;
                 }
 
+                if (connectionMessage != null)
+                {
+                    // No response arrived, so there is no status code to report and error_code
+                    // keeps its default.
+                    return new T
+                    {
+                        success = false,
+                        message = connectionMessage
+                    };
+                }
+
                 // A bare throw rethrows the exception originally caught, not the unwrapped one
                 // assigned to ex above.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Picks the message for a sign-in call that got no answer. Returns null when the failure is
+        /// of another kind or when no message is set for it, and the exception then propagates.
+        /// </summary>
+        protected string? GetConnectionFailureMessage(Exception ex)
+        {
+            // Goes from the outside in, so the outermost exception that settles the question wins.
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    // The endpoint answered, whatever this exception wraps.
+                    case EndpointException _:
+                        return null;
+
+                    // HttpClient reports its own timeout as a cancellation with this one inside.
+                    case TimeoutException _:
+                        return SignInTimeoutMessage;
+
+                    // A status code means that a response did arrive.
+                    case HttpRequestException requestException:
+                        return requestException.StatusCode == null ? SignInUnreachableMessage : null;
+                }
+            }
+
+            return null;
         }
 
         protected void ProcessExecuteException(Exception ex, string methodName)
